The duplicate filters compare property values exactly as they are written, so two records whose values differ only in letter case are both kept as distinct. Someone configuring a filter needs a way to have matching disregard letter case for all of its properties. It should be off unless asked for, so filters already in use keep giving the results they give today.

The value that goes into matching is the property's string form, trimmed, and then cut to the given length if that length is positive and the value is longer. Trimming already shows that incidental formatting is not meant to separate two records, but letter case still does. The duplicate filters that derive from this class append what getValueOrBlank returns to a key buffer, so a difference in case alone gives a different key. The only matching switch among the fields here is _siteMatching, and apart from the length given after '@' in a property string, nothing lets a configuration ask for looser text comparison.

I want a second boolean beside _siteMatching, exposed as a public property with a getter and setter and false by default. When it is on, getValueOrBlank folds the value to upper case right after trimming. Folding there means the three derived filters pick it up without any change, since they already go through this method with the same three arguments. The signature stays as it is, and with the switch off the new branch is skipped and the same text comes back as now.

I considered making the choice per property, through some marker in the property strings. But getValueOrBlank receives only the object, the property and a length, so a per-property choice would have to be squeezed into the length or passed as a new argument by every caller. A switch for the whole filter is simpler and follows the pattern of the existing one. I also prefer ToUpperInvariant to the culture-sensitive ToUpper, because whether two records match should not depend on the regional settings of the machine.

Take the values "Chest Xray" and "CHEST XRAY " with a length of 5. Today they come back as "Chest" and "CHEST", which do not match. With the switch on, both come back as "CHEST". With a length of 0 there is no cut: today the results are "Chest Xray" and "CHEST XRAY", and with the switch on both are "CHEST XRAY". The folding works character by character and leaves the number of characters alone, so doing it before the cut does not move the point where the cut falls.

The early return of an empty string comes before the new step and is unaffected. Values that are not strings are folded through their text too, which is harmless because every record gets the same treatment. The returned text is now upper case when the switch is on, so it should serve as a key and not be shown to anyone; the derived filters use it that way, and any other subclass would still have to be checked. Tests should pin down that the default keeps "Chest" and "CHEST" apart, that turning the switch on makes them equal both with and without a cut, and that values differing in more than case remain distinct.

@@ -55,9 +55,30 @@
 			}
 			
 		}
+		/// <summary>
+		/// Whether property values that differ only in letter case are treated
+		/// as matching. Applies to every property being matched. The default is
+		/// false, i.e. letter case is significant.
+		/// </summary>
+		/// <returns>true if letter case is disregarded when matching
+		/// </returns>
+		virtual public bool IsIgnoringCase
+		{
+			get
+			{
+				return _ignoringCase;
+			}
+			
+			set
+			{
+				_ignoringCase = value;
+			}
+			
+		}
 		protected int[] _lengths;
 		protected System.String[] _propsToMatch;
 		protected bool _siteMatching = true;
+		protected bool _ignoringCase = false;
 
 		protected static readonly object[] EMPTY_PARAMS = new object[0];
 		
@@ -96,6 +117,13 @@
 			}
 			
 			System.String val = in_Renamed.ToString().Trim();
+			if (_ignoringCase)
+			{
+				// invariant, so that matching does not depend on the
+				// regional settings of the machine
+				val = val.ToUpperInvariant();
+			}
+			
 			if (length > 0 && val.Length > length)
 			{
 				return val.Substring(0, (length) - (0));
